The character sheet's layout is spelled out slot by slot in several places: a separate offset field for each slot, a hand-written creation call for each, a hand-written placement line for each, and the number 17 repeated as a literal. Adding or moving a slot means keeping all of these in step, and missing one gives an exception, a slot that is never placed, or one that never shows its item. Please make the layout something that is described once, with everything else following from it. The sheet must look and behave exactly as it does now, and the existing slot numbers must not change.

The sheet handles its slots as seventeen special cases, although nothing about them differs except a number and an offset. Each slot has its own `snapPosition` field, its own `SetInventoryItem` call in `Initialize`, and its own assignment in `SnapIconPositions`. On top of that, the count appears as a literal in the length of `mNGUIInventoryItems` and again in `Refresh`, where the end index is the start index plus 17.

The cost appears when someone touches the layout. Suppose an eighteenth slot gets the enum value 17. If the array keeps its length of 17, any access to entry 17 is out of range. If the array grows but the creation call is forgotten, a placement line for the new slot dereferences a null entry. If the placement line is forgotten instead, nothing fails, but the slot is never put at its offset. If only the bound in `Refresh` is missed, the loop stops at index 16 and the new slot never receives its item. Two of these four mistakes are silent, which is what makes the arrangement awkward.

The cause is that the relation between a slot and its offset exists only through matching names. `snapPositionCloak` belongs to `GlobalInventorySlotIndex.Cloak` because one line in `SnapIconPositions` says so. The enum, however, already supplies a contiguous number from 0 to 16, and `mNGUIInventoryItems` is already indexed by it. The offsets can use the same index, and then every per-slot statement becomes the body of a loop.

So I want one table, `snapPositions`, a static readonly array of `Vector3` in enum order. The length of `mNGUIInventoryItems` comes from the length of that table, and creation, placement and refresh all run to `mNGUIInventoryItems.Length`. The number 17 then appears in none of those four places. Describing a new slot takes an enum value and a table entry at the same position, and the code that creates, places and fills it needs no attention.

I consider a dictionary keyed by `GlobalInventorySlotIndex`, which would remove the dependence on order. It would still need a count or an enumeration to size the item array, and it adds a lookup to something that is already a dense index. Enumerating the enum with `Enum.GetValues` would give the count, but it would leave the offsets separate, so two lists would still have to agree. A plain array fits how the sheet already treats these numbers.

The weak point of an array is that its order carries meaning. Swapping two entries would compile and put two icons in each other's place. I therefore put the slot name in a trailing comment on every entry, and I state in the enum's documentation that each value is also a position in the table. That documentation has to change anyway, because it currently says that the values must match an array length of 17, and after this the length follows from the table.

The offsets themselves must be carried over exactly. Forearms is the one to watch: it sits at (168, -105), while the Cloak, the left ring and the left weapon share the column at 188, so it looks like a value somebody might want to tidy. I leave it as it is, since this work is about where the layout is described and not about how it looks. The bag slots keep their two by two arrangement, with columns at 261 and 314 and rows at -226 and -279.

Taking RingRight as an example, its value is 7. Under the present lines it is created by the eighth call, placed at (-5, -195) through `snapPositionRingRight`, and given a base depth of 1 + 7 * 4, which is 29. Under the new lines the creation loop reaches it at i equal to 7, entry 7 of the table is (-5, -195), and the depth is computed from the same index, so it is 29 again. The last slot, Inventory3 with value 16, goes to (314, -279) with depth 65 in both cases.

Creation order is also preserved. The existing calls already run from Pauldrons to Inventory3 in ascending enum order, and a loop from 0 upwards makes the same sequence. The comment there says that the order does not matter, but keeping it means that I do not have to rely on that. `SnapIconPositions` still comes after the loop, which it must, because it reads every entry of the array.

`SetInventoryItem` takes a `name` argument today, and each call passes the enum member's text for it. The objects are named by their numeric index, as the comment in `Initialize` says, so that text serves no purpose. With a loop I would have to convert the index back into an enum member only to produce it. The method is private, so I drop the parameter and pass just the index.

In `Refresh` the loop keeps two counters that always hold the same value: `globalInventoryIndex` starts at 0 and `i` is incremented beside it. I reduce these to `i` alone. An index with no item still passes null and empties the slot, each slot object is still activated, and the depth formula keeps its spacing of four. I keep the comments that explain those points, because they remain true.

Static initialisation deserves a moment of thought. `mNGUIInventoryItems` is an instance field whose initialiser now reads a static field. Static field initialisers run before the first instance is constructed, so the table exists by then, wherever the two declarations stand relative to each other. The entries are simple `Vector3` values built from constants, so nothing in the table depends on a scene being loaded. The old offset fields are private and probably unknown to any prefab, since Unity does not serialise private fields without an attribute.

The enum must keep its names and numbers. The inventory code uses Inventory0 and Inventory3 as the inclusive bounds of the bag range, and items carry a public array of these values as their slot restrictions. Such arrays are probably stored as numbers in assets, so renumbering would quietly change where an item may go. I change only the documentation above the members. The public methods of the sheet keep their signatures, so the user interface manager still initialises and hides it as before.

A test should pin the layout from the outside. After `Initialize`, the silhouette should hold seventeen slot objects, and a few of them should sit at known offsets: the helmet at (92, 0), the forearms at (168, -105) and the last bag slot at (314, -279). Forearms is a good choice because a mistaken shift by one entry would show there at once. A second case should bind a character with one item at index 13, show the sheet, and check that slot 13 holds that item while slot 14 is empty, which confirms that the single counter still pairs slots with inventory indexes.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Each value serves both as an index into mNGUIInventoryItems and as the global inventory
 	/// index passed to FindByGlobalInventoryIndex. Values 0–12 are equipment and 13–16 are bag
-	/// slots. Refresh walks indexes 0 to 16 and pairs array entry i with inventory index i, so the
-	/// values must stay contiguous from 0 and match the array length of 17.
+	/// slots. Each value is also the position of the slot's entry in snapPositions. That table's
+	/// length decides how many slots are created, placed and refreshed, so the values must stay
+	/// contiguous from 0 and every one needs an entry there.
 	/// </summary>
 	public enum GlobalInventorySlotIndex
 	{
@@ -90,34 +91,34 @@
 	/// One entry per GlobalInventorySlotIndex value, filled by SetInventoryItem during Initialize;
 	/// entries are null before that.
 	/// </summary>
-	private NGUIInventoryItem[] mNGUIInventoryItems = new NGUIInventoryItem[17];
-	
-	/// <summary>
-	/// These offsets are local to transformSilouette, because every slot object is parented there.
-	/// For example, the helmet sits top centre at (92, 0) and the feet at (92, -279).
-	/// </summary>
-	private Vector3 snapPositionPauldrons		= new Vector3(-5f, -12f, 0f);
-	private Vector3 snapPositionHelmet			= new Vector3(92f, 0f, 0f);
-	private Vector3 snapPositionCloak			= new Vector3(188f, -12f, 0f);
-	private Vector3 snapPositionChest			= new Vector3(92f, -78f, 0f);
-	private Vector3 snapPositionGloves			= new Vector3(-5f, -141f, 0f);
-	private Vector3 snapPositionBelt			= new Vector3(92f, -141f, 0f);
-	private Vector3 snapPositionForearms		= new Vector3(168f, -105f, 0f);
-	private Vector3 snapPositionRingRight		= new Vector3(-5f, -195f, 0f);
-	private Vector3 snapPositionLegs			= new Vector3(92f, -211f, 0f);
-	private Vector3 snapPositionRingLeft		= new Vector3(188f, -195f, 0f);
-	private Vector3 snapPositionWeaponRight		= new Vector3(-5f, -279f, 0f);
-	private Vector3 snapPositionFeet			= new Vector3(92f, -279f, 0f);
-	private Vector3 snapPositionWeaponLeft		= new Vector3(188f, -279f, 0f);
-	
-	/// <summary>
-	/// The four bag slots form a 2×2 grid with 53 units between columns (261 to 314) and between
-	/// rows (-226 to -279).
-	/// </summary>
-	private Vector3 snapPositionInventory0		= new Vector3(261f, -226f, 0f);
-	private Vector3 snapPositionInventory1		= new Vector3(314f, -226f, 0f);
-	private Vector3 snapPositionInventory2		= new Vector3(261f, -279f, 0f);
-	private Vector3 snapPositionInventory3		= new Vector3(314f, -279f, 0f);
+	private NGUIInventoryItem[] mNGUIInventoryItems = new NGUIInventoryItem[snapPositions.Length];
+	
+	/// <summary>
+	/// One offset per slot, in GlobalInventorySlotIndex order. The offsets are local to
+	/// transformSilouette, because every slot object is parented there. For example, the helmet
+	/// sits top centre at (92, 0) and the feet at (92, -279). The four bag slots at the end form a
+	/// 2×2 grid with 53 units between columns (261 to 314) and between rows (-226 to -279).
+	/// </summary>
+	private static readonly Vector3[] snapPositions = new Vector3[]
+	{
+		new Vector3(-5f, -12f, 0f),		// Pauldrons
+		new Vector3(92f, 0f, 0f),		// Helmet
+		new Vector3(188f, -12f, 0f),	// Cloak
+		new Vector3(92f, -78f, 0f),		// Chest
+		new Vector3(-5f, -141f, 0f),	// Gloves
+		new Vector3(92f, -141f, 0f),	// Belt
+		new Vector3(168f, -105f, 0f),	// Forearms
+		new Vector3(-5f, -195f, 0f),	// RingRight
+		new Vector3(92f, -211f, 0f),	// Legs
+		new Vector3(188f, -195f, 0f),	// RingLeft
+		new Vector3(-5f, -279f, 0f),	// WeaponRight
+		new Vector3(92f, -279f, 0f),	// Feet
+		new Vector3(188f, -279f, 0f),	// WeaponLeft
+		new Vector3(261f, -226f, 0f),	// Inventory0
+		new Vector3(314f, -226f, 0f),	// Inventory1
+		new Vector3(261f, -279f, 0f),	// Inventory2
+		new Vector3(314f, -279f, 0f)	// Inventory3
+	};
 	
 	/// <summary>
 	/// Returns null before SetCharacter and again after the sheet is hidden.
@@ -152,25 +153,10 @@
 		cachedTransform.localPosition = new Vector3(-500f, 300f, 0f);
 		
 		// Set Inventory Item Slots
-		SetInventoryItem(GlobalInventorySlotIndex.Pauldrons.ToString(), (int) GlobalInventorySlotIndex.Pauldrons);
-		// Creation order does not matter, because each slot is stored and named by its numeric
-		// index.
-		SetInventoryItem(GlobalInventorySlotIndex.Helmet.ToString(), (int) GlobalInventorySlotIndex.Helmet);
-		SetInventoryItem(GlobalInventorySlotIndex.Cloak.ToString(), (int) GlobalInventorySlotIndex.Cloak);
-		SetInventoryItem(GlobalInventorySlotIndex.Chest.ToString(), (int) GlobalInventorySlotIndex.Chest);
-		SetInventoryItem(GlobalInventorySlotIndex.Gloves.ToString(), (int) GlobalInventorySlotIndex.Gloves);
-		SetInventoryItem(GlobalInventorySlotIndex.Belt.ToString(), (int) GlobalInventorySlotIndex.Belt);
-		SetInventoryItem(GlobalInventorySlotIndex.Forearms.ToString(), (int) GlobalInventorySlotIndex.Forearms);
-		SetInventoryItem(GlobalInventorySlotIndex.RingRight.ToString(), (int) GlobalInventorySlotIndex.RingRight);
-		SetInventoryItem(GlobalInventorySlotIndex.Legs.ToString(), (int) GlobalInventorySlotIndex.Legs);
-		SetInventoryItem(GlobalInventorySlotIndex.RingLeft.ToString(), (int) GlobalInventorySlotIndex.RingLeft);
-		SetInventoryItem(GlobalInventorySlotIndex.WeaponRight.ToString(), (int) GlobalInventorySlotIndex.WeaponRight);
-		SetInventoryItem(GlobalInventorySlotIndex.Feet.ToString(), (int) GlobalInventorySlotIndex.Feet);
-		SetInventoryItem(GlobalInventorySlotIndex.WeaponLeft.ToString(), (int) GlobalInventorySlotIndex.WeaponLeft);
-		SetInventoryItem(GlobalInventorySlotIndex.Inventory0.ToString(), (int) GlobalInventorySlotIndex.Inventory0);
-		SetInventoryItem(GlobalInventorySlotIndex.Inventory1.ToString(), (int) GlobalInventorySlotIndex.Inventory1);
-		SetInventoryItem(GlobalInventorySlotIndex.Inventory2.ToString(), (int) GlobalInventorySlotIndex.Inventory2);
-		SetInventoryItem(GlobalInventorySlotIndex.Inventory3.ToString(), (int) GlobalInventorySlotIndex.Inventory3);
+		for (int i = 0; i < mNGUIInventoryItems.Length; i++)
+		{
+			SetInventoryItem(i);
+		}
 		// Must follow the slot creation, since it dereferences every array entry.
 		SnapIconPositions();
 		
@@ -222,7 +208,7 @@
 	/// layout. The slot is then configured as a draggable character slot with its quantity label
 	/// hidden, and it starts empty.
 	/// </summary>
-	private void SetInventoryItem(string name, int globalInventorySlotIndex)
+	private void SetInventoryItem(int globalInventorySlotIndex)
 	{
 		mGameObject						= GameObject.Instantiate(Resources.Load("Prefabs/UI/Button_InventoryItem_Prefab")) as GameObject;
 		mGameObject.transform.parent	= transformSilouette;
@@ -245,23 +231,10 @@
 	/// </summary>
 	private void SnapIconPositions()
 	{
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Pauldrons].cachedTransform.localPosition	= snapPositionPauldrons;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Helmet].cachedTransform.localPosition	= snapPositionHelmet;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Cloak].cachedTransform.localPosition		= snapPositionCloak;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Chest].cachedTransform.localPosition		= snapPositionChest;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Gloves].cachedTransform.localPosition	= snapPositionGloves;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Belt].cachedTransform.localPosition		= snapPositionBelt;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Forearms].cachedTransform.localPosition	= snapPositionForearms;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.RingRight].cachedTransform.localPosition	= snapPositionRingRight;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Legs].cachedTransform.localPosition		= snapPositionLegs;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.RingLeft].cachedTransform.localPosition	= snapPositionRingLeft;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.WeaponRight].cachedTransform.localPosition= snapPositionWeaponRight;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Feet].cachedTransform.localPosition		= snapPositionFeet;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.WeaponLeft].cachedTransform.localPosition= snapPositionWeaponLeft;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Inventory0].cachedTransform.localPosition= snapPositionInventory0;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Inventory1].cachedTransform.localPosition= snapPositionInventory1;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Inventory2].cachedTransform.localPosition= snapPositionInventory2;
-		mNGUIInventoryItems[(int) GlobalInventorySlotIndex.Inventory3].cachedTransform.localPosition= snapPositionInventory3;
+		for (int i = 0; i < mNGUIInventoryItems.Length; i++)
+		{
+			mNGUIInventoryItems[i].cachedTransform.localPosition = snapPositions[i];
+		}
 	}
 	
 	public void SetWindowTitle(string title)
@@ -325,24 +298,18 @@
 		
 		SnapIconPositions();
 		
-		// The loop covers global indexes 0 to 16, and i tracks the same value, so slot i always
-		// shows inventory index i.
-		int inventoryStartIndex			= 0;
-		int inventoryEndIndex			= inventoryStartIndex + 17;
-		
-		int i							= 0;
+		// Array positions and global inventory indexes are the same numbers, so slot i always shows
+		// inventory index i.
 		InventoryItem inventoryItem		= null;
-		for (int globalInventoryIndex = inventoryStartIndex; globalInventoryIndex < inventoryEndIndex; globalInventoryIndex++)
-		{
-			inventoryItem			= mCharacter.inventory.FindByGlobalInventoryIndex(globalInventoryIndex);
+		for (int i = 0; i < mNGUIInventoryItems.Length; i++)
+		{
+			inventoryItem			= mCharacter.inventory.FindByGlobalInventoryIndex(i);
 			// An index with no item passes null, which empties the slot, the same call used at
 			// creation.
 			mNGUIInventoryItems[i].cachedGameObject.SetActive(true);
 			mNGUIInventoryItems[i].SetInventoryItem(inventoryItem);
 			// Depths are spaced four apart: slot 0 starts at 1, slot 13 at 53 and slot 16 at 65.
-			mNGUIInventoryItems[i].SetBaseDepth(1 + (globalInventoryIndex * 4));
-			
-			i++;
+			mNGUIInventoryItems[i].SetBaseDepth(1 + (i * 4));
 		}
 	}
 
